A nutrient result or limit that is not a real number is treated as within limits. A result of NaN returns NoError from GetInputStatusEnum whatever Min and Max say, as does an infinite result with only a minimum, and a NaN limit is silently ignored. Any of these should be an Error once a limit is set; a nutrient without limits stays NoError.

ConvertDryMatter also lets such figures into totals. NaN or infinite amounts, and dry matter that is NaN, infinite or negative, should count as zero for every formulation, as missing ones already do.

GetInputStatusEnum decides whether a nutrient's result respects its restriction, and it does so with two comparisons: Result below Min less Tolerance, and Result above Max plus Tolerance. Anything that triggers neither falls through to NoError. That is sound for ordinary numbers, but it means NoError really says "nothing was proved wrong", not "the limits are met". For a double those two statements are not the same.

The cause is how NaN compares. Every ordering comparison with NaN is false, so a NaN result is neither below the minimum nor above the maximum. Take Min 12, Max 18 and Result NaN: the first test asks whether NaN is less than 11.99999, the second whether it is greater than 18.00001, both answer no, and the method returns NoError. The one result nobody can vouch for gets the same status as a result of 15.

Infinity is half covered. With Max 18, a positive infinite result is caught by the second test. With only Min 12 set, nothing stops it, and the status is NoError although the figure is plainly the product of a failed calculation. The same gap exists in mirror image for negative infinity with only a maximum. So the check on the result has to ask for a finite number, not merely exclude NaN.

Limits have the same weakness. If Min is NaN, Min.HasValue is true, yet Min.Value minus Tolerance is still NaN and the comparison is false. A limit that somebody set, or that was calculated, then behaves exactly like no limit at all. This is not far-fetched: RestrictionEnergy fills MinDefault from a rounded energy requirement, and Math.Round hands NaN straight back. I treat a NaN limit as one that cannot be shown to be met, hence an error.

I keep infinite limits out of that rule. A maximum of positive infinity, or a minimum of negative infinity, has a sensible meaning, namely that nothing finite breaks it, and the existing comparisons already give that answer. The opposite signs, a minimum of positive infinity for instance, already produce an error for any finite result. Only NaN defeats the comparison, so only NaN needs a separate test in IsBelowMin and IsAboveMax.

When neither limit is set, I return NoError before looking at the result at all. The comment on the method says a missing limit is not checked, and this status is about limits. Flagging a bad number on an unrestricted nutrient would turn the method into a general validity check and would give errors to nutrients nobody has restricted. Testing for the absence of both limits first keeps that boundary explicit.

The other side of the problem is how such numbers get into a total. ConvertDryMatter starts with quantity ?? 0, which takes care of null and nothing else. A NaN amount passes through, and a sum that includes it is NaN from then on, so one bad figure on one food spoils the nutrient for the whole formulation. Blend calls this method for the nutrients of its foods, so the effect probably reaches blended feeds as well.

The dry matter percentage is handled unevenly. The diet formula divides only when dryMatterPercent is greater than zero and otherwise gives 0, which also disposes of NaN and negative values. The formula for a ration or supplement multiplies by whatever it receives. With an amount of 20 on dry matter and a percentage of NaN it returns NaN; with a percentage of -40 it returns -8, which takes nutrient away from the total. Infinity yields an infinite amount.

I want both directions to ask the same question, so IsUsablePercent accepts a percentage only when it is finite and above zero, and both formulas use that answer. For the ration, 20 with NaN becomes 0, 20 with -40 becomes 0, and 20 with 40 is still 8, the example in the comment. For a diet, 20 on natural matter with 40 is still 50. An infinite percentage already divides a finite amount down to zero, so nothing moves there.

Counting an unusable input as zero deserves a second thought, since I am arguing that bad results must not be hidden. The alternative is to let NaN flow through and rely on the status to catch it. But the documented rule is that a missing amount or dry matter counts as zero, and a NaN carries no more information than a missing value. Applying the same rule is predictable, and it keeps one bad figure from wiping out the total of every other food.

The result is a different matter. Turning a NaN result into zero would satisfy any maximum and would be a made-up answer, so there I report the problem and leave Result itself untouched. The comment I put on Result says so, because whoever reads that property still has to expect such a value. Callers that round or display it, as the ration chart does, get the same number they get today.

I do not put an upper bound on the percentage. A value above 100 is suspicious, but it is a real number, the formulas give a finite answer, and clamping it would change existing results for a reason unrelated to this problem. Tolerance stays as it is too: its comment ties it to the margin used after an optimization, and the ordinary comparisons keep exactly the same bounds, so a result of 18.000005 against a maximum of 18 still passes.

I write the finiteness test as a small private helper built on double.IsNaN and double.IsInfinity. The ready-made double.IsFinite exists only on newer runtimes, and the target framework still has to be checked, so the older calls are the safe choice. Nothing public changes its name or signature. What callers can notice is an Error where NoError used to come back, and zero where an unusable input used to spread.

Tests should pin down the status for NaN and for both infinities with only a minimum, only a maximum, both and neither, then a NaN limit on each side with a result of 15. Results just inside and just outside the tolerance should be held as well, so the ordinary behaviour is fixed. For the conversion, I would cover diet, ration and supplement with percentages of null, NaN, infinity, -40, 0 and 40, and with null, NaN and infinite amounts, including a blend, which returns before the percentage is looked at.

@@ -81,6 +81,11 @@
 
         public double? MaxDefault { get; set; }
 
+        /// <summary>
+        /// Kept exactly as it was calculated, so it can be NaN or infinite when the calculation
+        /// had no valid outcome. GetInputStatusEnum reports such a result as an error when the
+        /// nutrient has a limit.
+        /// </summary>
         public double Result { get; set; }
 
         /// <summary>
@@ -89,17 +94,21 @@
         /// food (categories Default and Rations_Supplements) give them on natural matter; a blend
         /// was already converted when it was built. A diet is worked on dry matter and a ration or
         /// supplement on natural matter. Example: 20 on dry matter with 40% dry matter is 8 in a
-        /// ration. A missing amount or dry matter counts as zero.
+        /// ration. A missing amount or dry matter counts as zero, and so does one that cannot be
+        /// used: an amount that is NaN or infinite, or a dry matter that is NaN, infinite or
+        /// negative. This holds for every formulation, so one bad figure of a food does not
+        /// spoil the total of the nutrient.
         /// </summary>
         public double ConvertDryMatter(FormulationnEnum formulationnEnum, FoodCategoryTypeEnum foodCategoryTypeEnum, FoodAttribute dryMatter, double? quantity)
         {
-            double value = quantity ?? 0;
+            double value = GetUsableAmount(quantity);
             if (foodCategoryTypeEnum == FoodCategoryTypeEnum.Blend)
             {
                 return value;
             }
 
             double dryMatterPercent = (dryMatter == null || !dryMatter.Quantity.HasValue) ? 0 : dryMatter.Quantity.Value;
+            bool hasDryMatter = IsUsablePercent(dryMatterPercent);
             bool isNaturalMatter = foodCategoryTypeEnum == FoodCategoryTypeEnum.Default || foodCategoryTypeEnum == FoodCategoryTypeEnum.Rations_Supplements;
 
             switch (formulationnEnum)
@@ -107,7 +116,7 @@
                 case FormulationnEnum.Diet:
                     if (isNaturalMatter)
                     {
-                        return dryMatterPercent > 0 ? value * 100 / dryMatterPercent : 0;
+                        return hasDryMatter ? value * 100 / dryMatterPercent : 0;
                     }
                     return value;
                 case FormulationnEnum.Ration:
@@ -116,7 +125,7 @@
                     {
                         return value;
                     }
-                    return value * dryMatterPercent / 100;
+                    return hasDryMatter ? value * dryMatterPercent / 100 : 0;
                 default:
                     return value;
             }
@@ -144,20 +153,80 @@
 
         /// <summary>
         /// Error when the result is below Min or above Max; a missing limit is not checked.
+        /// When there is a limit, a result that is NaN or infinite is an error too, and so is a
+        /// limit that is NaN: neither can be shown to be met.
         /// </summary>
         public InputStatusEnum GetInputStatusEnum()
         {
-            if (Min.HasValue && Result < Min.Value - Tolerance)
+            if (!Min.HasValue && !Max.HasValue)
+            {
+                return InputStatusEnum.NoError;
+            }
+
+            if (!IsFinite(Result))
             {
                 return InputStatusEnum.Error;
             }
 
-            if (Max.HasValue && Result > Max.Value + Tolerance)
+            if (IsBelowMin() || IsAboveMax())
             {
                 return InputStatusEnum.Error;
             }
 
             return InputStatusEnum.NoError;
+        }
+
+        /// <summary>
+        /// NaN compares false with everything, so a NaN limit has to be tested on its own or it
+        /// would pass as no limit at all.
+        /// </summary>
+        private bool IsBelowMin()
+        {
+            if (!Min.HasValue)
+            {
+                return false;
+            }
+
+            return double.IsNaN(Min.Value) || Result < Min.Value - Tolerance;
+        }
+
+        /// <summary>
+        /// The counterpart of IsBelowMin for the upper limit.
+        /// </summary>
+        private bool IsAboveMax()
+        {
+            if (!Max.HasValue)
+            {
+                return false;
+            }
+
+            return double.IsNaN(Max.Value) || Result > Max.Value + Tolerance;
+        }
+
+        /// <summary>
+        /// The amount itself, or zero when it is missing, NaN or infinite.
+        /// </summary>
+        private static double GetUsableAmount(double? quantity)
+        {
+            if (!quantity.HasValue || !IsFinite(quantity.Value))
+            {
+                return 0;
+            }
+
+            return quantity.Value;
+        }
+
+        /// <summary>
+        /// Whether an amount can be converted with this dry matter percentage.
+        /// </summary>
+        private static bool IsUsablePercent(double percent)
+        {
+            return IsFinite(percent) && percent > 0;
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
     }
 }
